A ranking entry whose time is under one minute shows no days, hours or minutes at all, so the row looks as if its time is missing. Such a row should show zero minutes, because a player cannot otherwise tell a very short time from absent data. An entry with a negative time should also read as zero minutes. Times of a minute or more must keep their present text.

ParseTimeSpanStr starts all three pieces as string.Empty and fills each one only when its own unit or a larger one is greater than zero. That suits days and hours, where a leading zero unit is noise. Minutes is the smallest unit this method produces, though, and seconds are dropped, so nothing stands in when minutes is zero too. The summary comment even states that spans under a minute give all-empty text. The row then probably shows a time text with no number in it.

The minutes piece should therefore always be filled, while days and hours keep their conditions. With a time of 45, the span has Days, Hours and Minutes all at 0, so today every piece is empty. Afterwards days and hours are still empty, and minutes is text 90090411 with "0". With a time of 90061, both versions give 1 for days, "01" for hours and "01" for minutes. The padding rule has to survive as it is: two digits when hours or days is above zero, plain digits otherwise. So 3600 still gives "00" minutes after 1 hour, and 300 still gives "5".

Filling minutes unconditionally exposes a case that the old condition hides. For a negative time such as -90, span.Minutes is -1, none of the comparisons holds, and all the pieces are empty. Without the condition that row would read "-1" minutes, which is worse than a blank. I clamp the span to TimeSpan.Zero right after it is built from info.time, so ParseTimeSpanStr only ever receives a zero or positive span from there, and a negative time reads as "0" minutes. Comparing the TimeSpan rather than info.time also keeps the check independent of the numeric type of that field.

I considered rounding a short span up to one minute, but every other value is truncated, so 45 seconds would read the same as 60 seconds while 119 seconds still reads as 1 minute. Showing seconds would be more precise, but it needs a fourth piece and a further text id, and probably a different layout for the whole time text. Zero minutes follows from the truncation already in place and uses a text that the method already requests. The summary comment has to change as well, because its description of all-empty output would become false.

Callers need no adjustment: the detail list hands an entry to SetItem and does no time formatting in that call. A test should pin down 0, 45 and -90 as "0" minutes with empty days and hours, and 60 as "1", which is the first value whose text must not change. It should also cover 3600 and 90061, to hold the padding after hours and after days. I still have to check on screen that the combined text reads well when only the minutes piece is filled, although 300 already produces that shape today.

@@ -58,6 +58,11 @@
                 // time is in seconds; times 10,000,000 gives TimeSpan ticks, e.g. 90061 becomes 1
                 // day 1 h 1 min, formatted as "01" hours and "01" minutes.
                 TimeSpan span = new TimeSpan(info.time * 10000000L);
+                // The minutes piece is always shown, so a negative time must not reach it.
+                if (span < TimeSpan.Zero)
+                {
+                    span = TimeSpan.Zero;
+                }
                 string days;
                 string hours;
                 string minutes;
@@ -98,14 +103,14 @@
         }
 
         /// <summary>
-        /// Returns three pieces, each empty until a larger or equal unit is non-zero; seconds are
-        /// dropped, so spans under a minute format as all-empty text.
+        /// Returns three pieces for a span that is not negative. Days and hours are empty until a
+        /// larger or equal unit is non-zero. Minutes is always filled: seconds are dropped, so a
+        /// span under a minute formats as zero minutes.
         /// </summary>
         private void ParseTimeSpanStr(TimeSpan span, out string days, out string hours, out string minutes)
         {
             days = string.Empty;
             hours = string.Empty;
-            minutes = string.Empty;
             if (span.Days > 0)
             {
                 days = CTools.GetTextByStrID(90090409, span.Days);
@@ -114,10 +119,13 @@
             {
                 hours = CTools.GetTextByStrID(90090410, span.Days > 0 ? span.Hours.ToString().PadLeft(2, '0') : span.Hours.ToString());
             }
-            if (span.Minutes > 0 || span.Hours > 0 || span.Days > 0)
+            // Two digits only when a larger unit stands in front of the minutes.
+            string minuteText = span.Minutes.ToString();
+            if (span.Hours > 0 || span.Days > 0)
             {
-                minutes = CTools.GetTextByStrID(90090411, span.Days > 0 || span.Hours > 0 ? span.Minutes.ToString().PadLeft(2, '0') : span.Minutes.ToString());
+                minuteText = minuteText.PadLeft(2, '0');
             }
+            minutes = CTools.GetTextByStrID(90090411, minuteText);
         }
     }
 }
